The brush cursor mishandles two situations where it cannot measure the surface properly. With no camera available, it behaves as though the pointer had simply missed the mesh: it carries on with a held brush size that has nothing to do with the scene, and nobody is told the setup is broken. And when the view is very close to the surface compared with the brush radius, the normal line can point the opposite way. A missing camera should be reported once per outage, with only the crosshair shown meanwhile, and the normal direction should stay right at close range.

The surface read folds two different failures into one answer. TryReadSurface presets panelRadius to lastRadiusPanel, falls back to Camera.main when viewCamera is null, and returns false if that finds nothing either. A raycast that hits nothing returns the same false. Update cannot tell them apart, so a scene with no usable camera is handled as a pointer off the mesh.

For a real miss that handling is sensible: the comment in Update says the held radius from the last hit is used and the crosshair follows the raw pointer. Without a camera it misleads, because nothing can refresh the held radius and the cursor goes on presenting a brush size nobody has measured. Nothing is written to the console, so whoever forgot to assign the field or tag a camera sees a cursor that looks almost right and never touches the surface.

The second problem is a projection that is trusted when it should not be. To find the direction of the normal line, the code projects hit.point + n * brushRadius with WorldToScreenPoint and subtracts centerPanel. For a perspective camera that only means something while the point is in front of the camera. A surface normal usually leans toward the viewer, so when the hit is closer than the brush radius reaches, the end of that step lands behind the camera and its screen position comes out mirrored.

Take a hit on the view axis at depth 0.2, a brush radius of 0.25, and a normal tilted 30° to the right, which is (0.5, 0, -0.866) in camera terms with forward positive. Today the projected point sits at x = 0.125 and depth 0.2 - 0.2165 = -0.0165. With a focal length of 1000 pixels and an unscaled panel, dirPx is about 7,600 pixels to the left, although the normal leans right. With the step limited to half the hit's depth, it becomes 0.1 / 0.866, about 0.115; the point lands at x = 0.058 and depth 0.1, and dirPx is about 577 pixels to the right.

Shortening the step is better than rejecting the sample. All points along the normal that are in front of the camera project onto the same screen ray from the hit, so a shorter step changes the length of dirPx but not its direction, and only the direction matters for the angle. Keeping the previous angle when the depth is negative would also avoid the flip, but it would leave the line stale for as long as the user works zoomed in. At depth 2 with the same normal and radius, the limit is 1 / 0.866, about 1.155, so the step stays at 0.25 and the result is what it is now.

The limit needs two exceptions. An orthographic camera does not mirror points behind it, and a hit there may have a depth of zero or less if the near plane is set that way, so scaling the step by depth could reverse it; that case keeps the full radius. A normal that points away from the camera only increases the depth, so it keeps the full radius too, which also avoids dividing by zero or a negative number. For perspective cameras the hit itself is in front, since the ray starts at the near plane.

For the missing camera, I move the lookup out of TryReadSurface and into Update, ahead of the raycast. Having the method return a three-way result would work as well, but the camera is a precondition of the read rather than one of its outcomes, and this way the boolean keeps a single meaning: hit or miss. The comment above TryReadSurface has to say that the caller settles the camera first, because the method no longer checks.

When there is no camera, PlaceCrosshairOnly already fits: it marks the pointer without claiming a size. Hiding the cursor altogether would make a setup mistake harder to recognise. I also set hasSurface to false on that path so no earlier hit stays in force, and the summary of PlaceCrosshairOnly gains this second use.

The lookup runs every frame, so an unguarded warning would flood the console. A flag limits it to one message per outage and is cleared once a camera is found, so losing the camera again is reported again. The message names both remedies, assigning viewCamera or tagging an enabled camera MainCamera, and passes the component as context so it can be located from the console. A camera that arrives a few frames after startup will cause one warning, which I accept because the text says the state lasts until one is available.

Tests should pin the close-range case by comparing the angle for the example above at depth 0.2 with the one at depth 2, since both describe the same lean, plus an orthographic case that uses the full radius. For the camera, they should check one warning over several frames, the crosshair alone while it is absent, normal reading once it appears, and a second warning after a second loss. BrushCursorSettingsPanel only switches the cursor through SetReticleEnabled, whose signature I leave alone.

@@ -77,6 +77,14 @@
     // Whether the last raycast actually hit painted geometry.
     bool hasSurface;
 
+    // Set once the missing-camera warning is out, so it appears once per outage rather than
+    // every frame. Cleared as soon as a camera is found.
+    bool cameraMissingReported;
+
+    // Largest share of the hit's depth that the projected normal may use up on its way toward
+    // the camera. Below 1 keeps the projected point in front of a perspective camera.
+    const float maxNormalDepthShare = 0.5f;
+
     // Where the last good surface sample landed on the panel.
     Vector2 lastHitPanel;
 
@@ -231,6 +239,15 @@
         if (theme == null) theme = UnityEngine.Object.FindObjectOfType<UIThemeController>(true);
         Color accent = theme != null ? theme.GetAccent() : new Color(0.1f, 0.9f, 1f, 1f);
 
+        // No camera is a setup fault, not a miss: the brush size can't be measured at all, so
+        // show where the pointer is and claim nothing about the stamp.
+        if (!ResolveViewCamera())
+        {
+            hasSurface = false;
+            PlaceCrosshairOnly(cp, accent);
+            return;
+        }
+
         // On a miss, panelRadius is the held radius from the last hit and the crosshair follows
         // the raw pointer. On a hit, the cursor snaps to the projected hit point.
         hasSurface = TryReadSurface(screenPos, out float panelRadius);
@@ -239,6 +256,8 @@
     }
 
     /// <summary>
+    /// Draws the four arms alone, for the stylus crosshair-only mode and for when there is no
+    /// camera to measure the brush with.
     /// Resets yaw and squash to identity, because the disc may still carry the rotation from the
     /// last surface-aligned frame.
     /// </summary>
@@ -422,12 +441,11 @@
     // Raycast the mesh under the cursor and read what the overlay needs: the projected stamp
     // radius, how head-on the surface faces the view (squash), the normal line length and the
     // projected normal angle. Miss => false, and the held values stay as they were.
+    // The caller must have a camera from ResolveViewCamera first, so false only ever means a miss.
     bool TryReadSurface(Vector2 screenPos, out float panelRadius)
     {
-        // Preset to the held radius so every false return still yields a usable size.
+        // Preset to the held radius so a miss still yields a usable size.
         panelRadius = lastRadiusPanel;
-        if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
         Ray r = viewCamera.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
         RaycastHit hit;
         if (!Physics.Raycast(r, out hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
@@ -456,7 +474,9 @@
         // With the default 24 px, a 30° tilt (sin 0.5) gives a 12 px line. A head-on surface gives
         // 0, which Place raises to normalLineMinPixels.
         lastNormalPixels = normalLinePixels * sinAx;
-        Vector3 normalScreen = viewCamera.WorldToScreenPoint(hit.point + n * brushRadius);
+        // Only the direction of this projection is used, so a shorter step up close is harmless.
+        float normalStep = NormalStepInView(n, centerScreen.z, brushRadius);
+        Vector3 normalScreen = viewCamera.WorldToScreenPoint(hit.point + n * normalStep);
         Vector2 dirPx = ToPanel(new Vector2(normalScreen.x, normalScreen.y)) - centerPanel;
         // Below tiltAngleMinSin, or when the projected normal has no length, lastAngleDeg keeps
         // its previous value.
@@ -470,6 +490,38 @@
         return true;
     }
 
+    // Falls back to the main camera when none is assigned. False means there is none at all,
+    // which is reported once until a camera turns up again.
+    bool ResolveViewCamera()
+    {
+        if (viewCamera == null) viewCamera = Camera.main;
+        if (viewCamera != null)
+        {
+            cameraMissingReported = false;
+            return true;
+        }
+        if (!cameraMissingReported)
+        {
+            cameraMissingReported = true;
+            Debug.LogWarning("BrushCursorOverlay: viewCamera is not assigned and no enabled camera "
+                + "is tagged MainCamera. Only the crosshair is shown until one is available.", this);
+        }
+        return false;
+    }
+
+    // How far to step along the normal before projecting it. A point behind a perspective camera
+    // projects mirrored, which would turn the normal line round, so the step is cut short when
+    // the hit is close. Every point in front of the camera gives the same screen direction.
+    float NormalStepInView(Vector3 n, float hitDepth, float wanted)
+    {
+        // Orthographic projection doesn't mirror, and its depths may be negative.
+        if (viewCamera.orthographic) return wanted;
+        float towardCamera = -Vector3.Dot(n, viewCamera.transform.forward);
+        // Pointing away from the camera only adds depth.
+        if (towardCamera <= 0f) return wanted;
+        return Mathf.Min(wanted, hitDepth * maxNormalDepthShare / towardCamera);
+    }
+
     void Hide()
     {
         if (root != null) root.style.display = DisplayStyle.None;
